When a background thread fails with an unhandled exception, the user probably never gets the error dialog or the chance to send a report, because the dialog is created on the thread that failed. When the UI thread fails again while the dialog is open, for instance from a repeating timer, further dialogs pile up on top of it.

We want a fatal failure on any thread to give exactly one dialog, for the first failure, with time to answer it and send the report before the process ends. Later failures should be dropped, and a blocked UI thread must not hang the process forever.

Two entry points lead to ShowUnhandledExceptionDlg. Current_DispatcherUnhandledException runs on the UI thread, because that is where WPF raises it. UnhandledExceptionFunction is subscribed to AppDomain.CurrentDomain.UnhandledException, which the runtime raises on whichever thread let the exception escape. Both call the same method directly, and that method constructs ApplicationError, calls ShowDialog and ends with Application.Current.Shutdown(). All three are work for the UI thread, so the second path only holds up when the UI thread itself is the one that failed.

Take a thread pool worker that throws an InvalidOperationException nobody catches. Today the handler runs on that worker and reaches new ApplicationError() there. ApplicationError is probably a WPF window, and WPF refuses to build one on a thread that is not STA, which pool threads are not. The constructor call stands before the try, so neither the empty catch nor the finally applies, and the process dies without a dialog or a report. A thread made STA by hand gets further, but Shutdown then throws because it too checks for the application's own thread. With the new lines the same exception is queued to the UI thread, the dialog opens there, and the worker stays in its handler until the user has answered.

The second weakness is re-entrancy. ShowDialog pumps messages, so timers and other dispatcher work continue while the dialog is up. If a timer ticks every second and throws each time, five seconds of reading can put up to five more dialogs on top of the first, and closing whichever is on top calls Shutdown while the others are still unanswered. With m_bReporting set by the first failure, those five calls return at once and one dialog remains. I leave the flag set for good: the first failure always leads to shutdown, so a failure during shutdown has nothing to add either.

The flag creates a trap for background threads. Suppose the dialog is open for a UI failure and a worker fails too. Its call is handled inside the dialog's message loop, sees the flag and returns. If the worker's handler returned as well, the runtime would end the process and take the open dialog and its unsent report with it. So the worker also has to wait for the report in progress, not just for its own call. That is what m_evIdle is for: it starts signalled, is reset when a report begins and is set in the finally. When nothing is being reported, as after the early return for the SplashScreen case, WaitOne passes straight through.

A plain Dispatcher.Invoke would be the shortest route, but it waits without limit. If the UI thread is blocked, say joined on the very worker that failed, the process would hang where today it at least dies. I use BeginInvoke and wait up to thirty seconds, then try Abort. Abort only succeeds while the call is still queued, so a dialog that has been open for an hour is not affected: Abort returns false and the second Wait continues until the call is done. If Abort succeeds, the worker gives up on its own dialog but still passes through m_evIdle, which protects a report that is keeping the UI thread busy.

Showing the dialog on a fresh STA thread would avoid the blocked UI thread, but the application would carry on running behind the dialog, Shutdown would still need marshalling, and the one-dialog rule would need a lock. Keeping everything on the UI thread means m_bReporting is only touched there and needs no synchronisation. The dispatcher is captured in the constructor, where Application.Current has to exist anyway, so a worker that fails late does not depend on Application.Current. App.xaml.cs only calls the parameterless constructor, and that still works as it is.

Some details follow from this. The construction of ApplicationError moves inside the try, since an exception there would otherwise leave the flag set and the event unsignalled, with workers waiting forever; the side effect is that a dialog that cannot be built now leads to shutdown. In the finally, the event is set before Shutdown for the same reason. When the domain event arrives on the UI thread itself, CheckAccess is true and the method is called directly, because waiting on m_evIdle there could never end.

One thing a user may notice is that an exception raised by the dialog's own event handlers while it is open is now dropped, where today it opens another dialog. I accept that, as the first dialog stays and can still be closed.

Tests should pin down four cases: a worker failure opens the dialog on the UI thread and the worker's handler does not return before it closes; a second UI failure during the dialog opens nothing; a worker failure during an open dialog leaves that dialog alive; and a worker failure with a blocked UI thread returns after the limit. They probably need a separate process, since each one ends in shutdown.

@@ -2,11 +2,13 @@
  * Installs process-wide handlers for exceptions that escape the WPF dispatcher or the application
  * domain. Both handlers funnel into ShowUnhandledExceptionDlg, which shows an ApplicationError
  * dialog, optionally sends a text report through MetaphorSoapClient, and then shuts the
- * application down.
+ * application down. The dialog always runs on the UI thread and only the first failure is shown;
+ * a background thread that fails is held back until that dialog and its report are finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 using System.Reflection;
@@ -18,10 +20,20 @@
 {
     class ApplicationErrorHandler
     {
+        // How long a failed background thread waits for the UI thread to pick up its exception.
+        private static readonly TimeSpan s_tsUiStart = TimeSpan.FromSeconds(30);
+
+        private readonly Dispatcher m_dispatcher;
+        // Set by the first failure and never cleared. Only the UI thread touches it.
+        private bool m_bReporting = false;
+        // Signalled except while a dialog is open or its report is being sent.
+        private readonly ManualResetEvent m_evIdle = new ManualResetEvent(true);
+
         public ApplicationErrorHandler()
         {
             // Application.Current must already exist when this runs, so the handler is created
             // after the WPF Application object.
+            m_dispatcher = Application.Current.Dispatcher;
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionFunction);
         }
@@ -30,12 +42,29 @@
         {
             ShowUnhandledExceptionDlg(e.Exception);
             // Marking the event handled stops WPF from rethrowing it; shutdown still follows from
-            // the finally block in ShowUnhandledExceptionDlg.
+            // the finally block in ShowUnhandledExceptionDlg, run for the first failure.
             e.Handled = true;
         }
         private void UnhandledExceptionFunction(object sender, UnhandledExceptionEventArgs args)
         {
-            ShowUnhandledExceptionDlg((Exception)args.ExceptionObject);
+            // This event is raised on the thread that failed, which need not be the UI thread.
+            Exception e = (Exception)args.ExceptionObject;
+            if (m_dispatcher.CheckAccess())
+                ShowUnhandledExceptionDlg(e);
+            else
+                ShowFromBackgroundThread(e);
+        }
+        private void ShowFromBackgroundThread(Exception e)
+        {
+            DispatcherOperation op = m_dispatcher.BeginInvoke(DispatcherPriority.Send, new Action<Exception>(ShowUnhandledExceptionDlg), e);
+            // Abort only succeeds while the call is still queued, so a blocked UI thread cannot hang
+            // the process, and a dialog that is already open gets all the time it needs.
+            op.Wait(s_tsUiStart);
+            if (!op.Abort())
+                op.Wait();
+            // The runtime ends the process when this handler returns, so a report that is under way
+            // for an earlier failure has to finish first.
+            m_evIdle.WaitOne();
         }
         private void ShowUnhandledExceptionDlg(Exception e)
         {
@@ -43,9 +72,16 @@
             if (e != null && e.StackTrace.Contains("SplashScreen") && e.StackTrace.Contains("SetActiveWindow"))
                 return;
 
-            ApplicationError aeerror = new ApplicationError();
+            // The first failure already ends the application, so whatever fails while its dialog is
+            // open or the shutdown runs is dropped instead of opening another dialog.
+            if (m_bReporting)
+                return;
+            m_bReporting = true;
+            m_evIdle.Reset();
+
             try
             {
+                ApplicationError aeerror = new ApplicationError();
                 aeerror.ShowDialog();
                 if (aeerror.SendInfo)
                 {
@@ -78,6 +114,8 @@
             }
             finally
             {
+                // Release waiting background threads first, so they get free even if Shutdown throws.
+                m_evIdle.Set();
                 Application.Current.Shutdown();
             }
         }
